When a viewer's own code throws while its availability is being checked, the viewer's DisabledReason only says that an invocation failed, not what went wrong. It should give the viewer's actual error message, so that whoever configures viewers can see why one is NotValid.

The availability check runs through reflection: checkEnabledMethodInfo.Invoke calls the viewer's static method with CompleteName. When that method throws, Invoke does not let the exception through as it is. It raises a TargetInvocationException and keeps the real one in InnerException. The constructor then stores ex.Message in DisabledReason, which is the wrapper's text and is the same for every viewer and every fault. Validation is correctly NotValid, but the reason next to it explains nothing.

Suppose the check throws an InvalidOperationException with the message "Host application is not running". Today DisabledReason becomes the framework's generic sentence, in English "Exception has been thrown by the target of an invocation." With the wrapper stripped it becomes "Host application is not running". A check that returns false raises an AutomationException directly, so its reason is "The viewer availability check returned status 'NotValid'" both before and after.

I want the unwrapping in the shared handler rather than in a try around this one Invoke. Fetching the viewer's commands probably goes through reflection as well, and it should get the same treatment without a second copy. I also don't want GetBaseException, because it walks down to the innermost exception whatever the outer ones are. A viewer that throws a descriptive exception around a low-level one would lose its own wording. So only the two types that add no information are skipped: TargetInvocationException, and TypeInitializationException, which appears when the viewer type's static constructor fails. The two can be nested, hence a loop, and it stops when there is no inner exception, so there is always a message to store.

The outcome for callers is otherwise unchanged: ViewerCommands is still null and Validation still NotValid; only the text of DisabledReason differs. A test should use a viewer type whose CheckViewerEnabled throws a known message and expect exactly that message. A second should throw an exception that has an inner one of its own and expect the outer message, and a third should cover a throwing static constructor.

@@ -100,7 +100,8 @@
         else
         {
           // Returning false throws into the catch, which marks the viewer NotValid with this
-          // message as the reason.
+          // message as the reason. An exception thrown inside the check reaches the same catch
+          // wrapped by Invoke, and RootCause strips that wrapper.
           var valid = (bool) checkEnabledMethodInfo.Invoke(null, new object[] { CompleteName });
           if (!valid) throw new AutomationException("The viewer availability check returned status 'NotValid'");
           Validation = ViewerInfoValidation.Valid;
@@ -113,8 +114,21 @@
         // none.
         ViewerCommands = null;
         Validation = ViewerInfoValidation.NotValid;
-        DisabledReason = ex.Message;
-      }
+        DisabledReason = RootCause(ex).Message;
+      }
+    }
+
+    /// <summary>
+    /// Invoke wraps whatever the viewer throws in a TargetInvocationException, and a failing static
+    /// constructor adds a TypeInitializationException. Both carry only a generic message, so they
+    /// are skipped. Any other exception is returned as it is, even if it has an inner exception.
+    /// </summary>
+    private static Exception RootCause(Exception ex)
+    {
+      while ((ex is TargetInvocationException || ex is TypeInitializationException) && ex.InnerException != null)
+        ex = ex.InnerException;
+
+      return ex;
     }
 
     /// <summary>
